Each time the advanced checklist report is opened, its unit, price and quantity comparison go back to the same fixed starting choices. Someone who checks stock several times a day in another unit or at another price has to pick all three again for every new window, and can easily read a report in the wrong unit. A newly opened checklist should start with the three choices the last closed one was left with, for as long as the program runs. The first one opened starts as it does today, and a price that no longer exists falls back to the first price.

LocalLoad decides the starting state of three combos, and it does so with constants. CmbPrice gets index 0 inside a try block, CmbUnit gets index 1, which the comment beside it identifies as ID 0, the basic unit, and CmbQuantityCnd gets index 0. Nothing in those lines looks at what the user chose before, so the choice lives exactly as long as the window does.

That matters because a checklist window is not reused. The command that opens the report runs new AdvancedChecklist().ShowMe(""), so every opening is a fresh object with fresh combos. Whatever is to survive from one window to the next therefore cannot sit in an instance member. It has to live on the type or in some storage outside the form.

I choose static fields. Writing the choices to the database or to the general properties would outlive the program, but it would add a stored setting, raise the question of which user it belongs to, and need agreement with whatever else reads those settings. The need here is modest: somebody working through several checklists in one sitting should not repeat three selections. Memory that ends with the program covers that and leaves stored data alone.

The next question is what to remember. For the price I keep the ID and not the position, because the table comes from the database and could have gained or lost a row between two openings. A remembered position would then silently point at a different price. The unit goes through the same ID lookup, so both combos share one pair of small helpers. The quantity comparison is a fixed list that LocalLoad builds in code order, so there the index is enough.

Take a price list whose rows carry the IDs 1, 4 and 7. The user selects the third price and closes the window. Under the present lines the next window sets index 0 and shows ID 1. Under the new lines the closing window keeps "7", RowOfID finds it at row 2, and the combo starts there. If price 4 has been removed in the meantime, the rows are 1 and 7, the lookup gives row 1, and the user still sees the price they picked.

If price 7 itself is gone, RowOfID finds no match and returns the fallback it was given, which is 0, so the form behaves as it does now. The same holds for an empty prices table: the fallback is still 0, setting it still throws, and the existing catch still swallows the failure and leaves the combo without a selection. I keep that try block as it is, since it already covers the one case that can fail.

The unit needs more care than the other two. The comment on its starting value says the index is set before CmbUnit_SelectedIndexChanged is attached, so the initial choice does not raise that handler. For the basic unit that is evidently intended. For a remembered unit it would be wrong: when the user picked that unit by hand the handler ran, and a window that shows the unit without having run it could disagree with its own combo.

So the basic unit stays as the silent starting value, and the remembered one is put back at the end of LocalLoad, when the handler is in place and the lists and the detail grid are set up. Suppose the user leaves the form on the unit in row 3 with ID 2. Today the next form starts at row 1. With the change it still passes through row 1 quietly, then moves to row 3 and raises the handler once, just as a selection by hand does.

PutBackUnit compares the wanted row with the current one before it assigns anything. On the first opening nothing has been kept, RowOfID returns 1, the combo is already at 1, and no assignment happens. That keeps the first window free of an extra handler call. What the handler does when it runs this early still has to be checked, in particular whether it relies on something that is only prepared after LocalLoad.

For capturing the choices I use the form's FormClosed event and not a change handler on each combo. A change handler would also fire while LocalLoad fills and positions the lists, so the defaults would overwrite the remembered values just before they are needed. Closing is a single moment at which the final state is known. It also gives a simple rule when two checklists are open together: the one closed last decides. FormClosed is preferable to FormClosing because a closing that is cancelled then keeps nothing.

A combo can be without a selection when the window closes, most obviously CmbPrice with an empty table. IDOfRow returns null for a row outside the table, and the handler then leaves the earlier ID in place, so one window opened without prices does not erase a useful choice. The comparison follows the same rule: an index below zero is not kept. This also means KeptQuantityIndex never holds a value that would clear the combo.

For the comparison, a user who closes the form on "DEqualOrMore", code 4, gets index 0 next time under the present lines and index 4 under the new ones. Only the operator is carried over; the quantity itself starts as it does now. I want to confirm that an untouched quantity is probably treated as no condition, because otherwise a remembered operator could narrow a report unexpectedly. The combo does show the operator, so the user at least has it in view.

The static fields are not tied to a login. If the program allows a change of user without a restart, the second person starts with the first person's three choices. I accept that, since these are view choices, visible in the combos and changed with one selection. The ID lookup also covers a change to other data, because an ID that is absent there leads back to the first price. Checkbox options stay out of this, as they have named defaults of their own.

A test should open a form and see rows 0, 1 and 0 for price, unit and comparison, then change all three, close it and open another, expecting the same price ID, unit ID and comparison. It should also remove the kept price between the two and expect the first one, close a form with no price selected and expect the earlier ID to survive, and count the unit handler's calls during loading: none with the basic unit, one with any other.

@@ -7,7 +7,9 @@
  * the condition text built from those registered keys and swaps some keys for fixed predicates on
  * NEW_CARDS, OLD_CARDS and PURCHASE_AGRMNTS. LocalLoadOptions and LocalLoad each add choices to
  * ChkOptions and attach their own ItemChecked handler, so when both run, both handlers see each
- * check change.
+ * check change. LocalLoad starts the unit, price and quantity comparison from the choices the last
+ * closed form of this kind was left with. They are kept in static fields for as long as the program
+ * runs. Until a form has been closed, the basic unit, the first price and "equal" are used.
  */
 using System;
 using System.Data;
@@ -73,6 +75,31 @@
         /// AdvancedChecklist_BeforePrepare except DynamicItems, which passes 5 instead.
         /// </summary>
         private const byte ValueTypeIfSearch = 0;
+
+        /// <summary>
+        /// ID of the unit the last closed form was left with, or null while none has been kept.
+        /// It is static so that the next form finds it, and it is never written to the database.
+        /// </summary>
+        private static string KeptUnitID = null;
+
+        /// <summary>
+        /// ID of the price the last closed form was left with, or null while none has been kept.
+        /// The ID is kept, not the row, because the prices table can change between two forms.
+        /// </summary>
+        private static string KeptPriceID = null;
+
+        /// <summary>
+        /// Index of the quantity comparison the last closed form was left with. The list is fixed,
+        /// so the index is enough; 0 is the comparison used while none has been kept.
+        /// </summary>
+        private static int KeptQuantityIndex = 0;
+
+        /// <summary>
+        /// The tables behind CmbUnit and CmbPrice, held to turn the selected rows back into IDs
+        /// when the form closes.
+        /// </summary>
+        private DataTable ListedUnits = null;
+        private DataTable ListedPrices = null;
         #endregion
         #region Local Constructor
         public AdvancedChecklist()
@@ -110,6 +137,58 @@
                 ncndn = ncndn.Replace("SerialNo", @"PURCHASE_AGRMNTS.SPLKIND = 1");
             }
             return ncndn;
+        }
+
+        #endregion
+
+        #region Local Kept Choices
+
+        /// <summary>
+        /// Returns the row of the given table whose ID column matches id. When id is null or no
+        /// row has it, the result is the otherwise argument, even if the table is empty.
+        /// </summary>
+        private static int RowOfID(DataTable choices, string id, int otherwise)
+        {
+            if (id != null)
+                for (int r = 0; r < choices.Rows.Count; r++)
+                    if (Convert.ToString(choices.Rows[r]["ID"]) == id)
+                        return r;
+            return otherwise;
+        }
+
+        /// <summary>
+        /// Returns the ID of the given row as text, or null when the row is outside the table,
+        /// as it is for a combo without a selection.
+        /// </summary>
+        private static string IDOfRow(DataTable choices, int row)
+        {
+            if (row < 0 || row >= choices.Rows.Count)
+                return null;
+            return Convert.ToString(choices.Rows[row]["ID"]);
+        }
+
+        /// <summary>
+        /// Selects the kept unit. Nothing is assigned when it is selected already, so a form that
+        /// starts with the basic unit doesn't raise CmbUnit_SelectedIndexChanged.
+        /// </summary>
+        private void PutBackUnit(DataTable units)
+        {
+            int UnitRow = RowOfID(units, KeptUnitID, 1);
+            if (UnitRow != CmbUnit.SelectedIndex)
+                CmbUnit.SelectedIndex = UnitRow;
+        }
+
+        /// <summary>
+        /// Keeps the unit, price and quantity comparison of the closed form for the next one. A
+        /// combo without a selection leaves the choice kept earlier as it is. With several forms
+        /// open, the one closed last decides.
+        /// </summary>
+        private void AdvancedChecklist_KeepChoices(object sender, FormClosedEventArgs e)
+        {
+            KeptUnitID = IDOfRow(ListedUnits, CmbUnit.SelectedIndex) ?? KeptUnitID;
+            KeptPriceID = IDOfRow(ListedPrices, CmbPrice.SelectedIndex) ?? KeptPriceID;
+            if (CmbQuantityCnd.SelectedIndex >= 0)
+                KeptQuantityIndex = CmbQuantityCnd.SelectedIndex;
         }
 
         #endregion
@@ -222,6 +301,8 @@
         /// <summary>
         /// Fills the unit and price combos, adds more option choices, the quantity comparison list
         /// and the report parameters, then shows the detail group box with centred column headers.
+        /// The unit, price and comparison start from the choices kept by the last closed form, and
+        /// this form's own choices are kept in turn when it closes.
         /// </summary>
         private void LocalLoad()
         {
@@ -256,17 +337,19 @@
             // Each price type's Name is translated into the added Text column, which the combo
             // displays while ID serves as its value.
             CmbPrice.DataSource = PricesTable;
-            // If the prices table is empty, setting index 0 throws. The failure is swallowed,
-            // leaving the combo without a selection.
+            // The kept price is selected if the table still has it, otherwise the first one. If
+            // the prices table is empty, the row is 0 and setting it throws. The failure is
+            // swallowed, leaving the combo without a selection.
             try
             {
-                CmbPrice.SelectedIndex = 0;
+                CmbPrice.SelectedIndex = RowOfID(PricesTable, KeptPriceID, 0);
             }
             catch { }
 
             // Index 1 is the second unit row, ID 0 (basic unit). It is set before
             // CmbUnit_SelectedIndexChanged is attached below, so this initial choice doesn't raise
-            // that handler.
+            // that handler. A different kept unit is put back at the end of this method, where the
+            // handler does run for it.
             CmbUnit.SelectedIndex = 1;
 
             ChkOptions.AddChoice("WithHidden", Translator.Term("IWithHidden"), true);
@@ -286,7 +369,8 @@
             CmbQuantityCnd.AddItem(2, "DMore");
             CmbQuantityCnd.AddItem(3, "DEqualOrLess");
             CmbQuantityCnd.AddItem(4, "DEqualOrMore");
-            CmbQuantityCnd.SelectedIndex = 0;
+            // KeptQuantityIndex is 0 until a form has been closed with another comparison.
+            CmbQuantityCnd.SelectedIndex = KeptQuantityIndex;
 
             // Each report parameter links a caption key to a column name, such as AItem to
             // ITEM_ID.
@@ -297,6 +381,16 @@
 
             eTv.Details.GroupBox.Visible = true;
             eTv.Details.DefaultCol.ColHdrStyle.TextAlign = iGContentAlignment.MiddleCenter;
+
+            // This comes last so that CmbUnit_SelectedIndexChanged, if the kept unit raises it,
+            // finds the lists and the detail grid set up, as it does for a choice made by hand.
+            PutBackUnit(UnitsTable);
+
+            // The choices are read only when the form has closed. Following each change instead
+            // would let the starting values set above overwrite the kept ones.
+            ListedUnits = UnitsTable;
+            ListedPrices = PricesTable;
+            FormClosed += new FormClosedEventHandler(AdvancedChecklist_KeepChoices);
         }
 
         #endregion
